The aquifer export keeps its twelve fields in two hand-written lists: one says which fields are requested from the model data, the other which are written to the AQUIFERS row. They are tied together only by identical strings, and nothing checks that they agree. The lists match today, but a field added, renamed or misspelled in one of them still compiles and only goes wrong when an aquifer is exported. Make it impossible for the requested fields and the written fields to fall out of step. The exported columns, their units and their order must stay exactly as they are.

The adapter does its work in two halves. InitalizeMapsAndFields calls AddEntry on a DataManager twelve times and hands the manager to SwmmDataHelper to get a chunk back. BuildSwmmInputSections then calls MapUnitizedValueToSection twelve times, each time naming a key, a column and a Unit. The key strings are typed out in full in both methods, so every aquifer field exists twice in the class.

I compared the two sets, and they agree today: the same twelve keys, in the same order, from Aquifers_Porosity to Aquifers_UnsaturatedZoneMoisture. So no row is wrong at present, and I should not pretend otherwise. The defect is in how the agreement is kept. The comment above the manager asks the reader to keep the strings exactly equal by hand, which admits that the logic relies on a rule it does not enforce.

The slip is an easy one to make, because the column names differ from the keys in small ways. The wilting point key is Aquifers_WiltingPoint while its column is WiltPoint. The conductivity key is Aquifers_AquiferConductivity while its column is HydCond. The water table key, Aquifers_WaterTableElevation, goes to a column called LowerDepth. Anyone touching a mapping has both spellings on the same line and can easily carry one into the other.

Take that first pair as an example. Suppose the mapping asks for Aquifers_WiltPoint while the registration still says Aquifers_WiltingPoint. With the present structure this compiles, the manager registers one key and the row asks the chunk for another. What the lookup does then is up to the helper; probably it throws or leaves the column without its value. Either way it shows up only when a model containing an aquifer is exported.

The reverse case is quieter. If somebody registers a thirteenth key and forgets the mapping, the chunk is asked for a field that no column ever receives, and probably nothing complains at all. The fix therefore has to cover omissions as well as spelling.

That requirement decides the approach. The obvious light remedy is a string constant per key, used in both methods. It would turn a misspelled name into a compile error, but there would still be two lists, and a constant could be registered and never mapped, or mapped and never registered. I want the pairing itself to stop being something a person maintains, so one table has to drive both steps.

Each table entry needs three things: the key, the column name and the Unit. The registration loop uses only the key, because the other AddEntry arguments are identical in all twelve calls: SupportElementType.AquifersElementManager, false and DataChunkletType.Individual. Those can stay in the loop body rather than being repeated per entry. The mapping loop uses all three. A small private nested class, AquiferColumn, with readonly fields is enough to carry them, and keeping it private means no other code can come to depend on it.

I make the table static and readonly, since its contents are the same for every adapter. The consequence is that the Unit members are read once, when the type is initialised, instead of on every row. They look like fixed unit definitions, so that should make no difference. A static table is also ready before anything first reads it, so it does not matter at what moment the base class chooses to call InitalizeMapsAndFields.

For a correct entry, nothing changes in what is passed on. Porosity today leads to AddEntry with Aquifers_Porosity and later to a mapping from Aquifers_Porosity to Porosity in Unit.PercentPercent. From the table, the entry holding those same three values produces the same AddEntry arguments and the same mapping arguments. The lower evaporation depth likewise still goes from Aquifers_LowerEvaporationDepth to LowerEvap in Unit.Feet. The foreach loops run in array order, so keys are registered and columns filled in the present sequence, with Name still set first.

A misspelled key in the table would still be a mistake, and it is worth being clear about what that looks like. If the entry said Aquifers_WiltPoint, that string would be both registered and looked up, so the two steps would agree with each other and disagree with the model. The request would then name a field that probably does not exist, which should fail for any aquifer. One list cannot prove that a key is a real field; it does remove the mismatch between the two halves of this class.

Several comments have to follow the code. The note on _AquiferData speaks of twelve mapping calls, the one in BuildSwmmInputSections speaks of mappings below, and the warning in InitalizeMapsAndFields about keeping keys equal would describe a danger that is gone. The explanation of how units are chosen belongs beside the table, where the units now stand. The AQUIFERS column comment can stay where it is, since it still documents the order of the row.

Callers are unaffected. Both the main input builder and the runoff file builder construct the adapter with a data set, an input file and a builder, the latter passing null for the builder, and the constructor signature does not move. BuildSwmmInputSections and InitalizeMapsAndFields keep their names, accessibility and return types. I also leave alone the order dependency between them: the chunk still has to be fetched before a row is built, and that is a separate matter.

A test should export one aquifer with twelve distinct values and check that each lands in its own column, in the expected unit. Distinct values matter, because a swap such as BottomElev with LowerDepth, both in feet, would otherwise pass unnoticed. The pairing of keys and columns is now the one place where such a swap could be made, so that is what the test should pin down. Comparing an exported AQUIFERS section before and after the work, and expecting identical text, would cover the promise that the output stays the same.

@@ -4,7 +4,8 @@
  * and gets their data chunk from the shared SwmmDataHelper. BuildSwmmInputSections then creates a
  * row, puts the element's SWMM label in the Name column and copies each field from the chunk into
  * its column. The chunk field is set only by InitalizeMapsAndFields, so that method must have run
- * before a row is built.
+ * before a row is built. Both methods walk the one table _aquiferColumns, so the fields that are
+ * registered and the fields that are written are always the same.
  */
 namespace Syrofen.Garvivik.Tools.SwmmInputBuilder
 {
@@ -22,13 +23,34 @@
     #region Fields
 
     /// <summary>
+    /// Every aquifer field that is exported, in the column order of the AQUIFERS section after Name.
+    /// The Unit is chosen per column: percent for porosity, moisture and fraction values, inches per
+    /// hour for rates, feet for depths and elevations, and unitless for the two slopes.
+    /// </summary>
+    private static readonly AquiferColumn[] _aquiferColumns = new AquiferColumn[]
+    {
+      new AquiferColumn("Aquifers_Porosity", "Porosity", Unit.PercentPercent),
+      new AquiferColumn("Aquifers_WiltingPoint", "WiltPoint", Unit.PercentPercent),
+      new AquiferColumn("Aquifers_FieldCapacity", "FieldCapacity", Unit.PercentPercent),
+      new AquiferColumn("Aquifers_AquiferConductivity", "HydCond", Unit.InchesPerHour),
+      new AquiferColumn("Aquifers_ConductivitySlope", "CondSlope", Unit.UnitlessUnit),
+      new AquiferColumn("Aquifers_TensionSlope", "TensSlope", Unit.UnitlessUnit),
+      new AquiferColumn("Aquifers_UpperEvaporationFraction", "UpperEvap", Unit.PercentPercent),
+      new AquiferColumn("Aquifers_LowerEvaporationDepth", "LowerEvap", Unit.Feet),
+      new AquiferColumn("Aquifers_LowerGroundwaterLossRate", "LowerLoss", Unit.InchesPerHour),
+      new AquiferColumn("Aquifers_BottomElevation", "BottomElev", Unit.Feet),
+      new AquiferColumn("Aquifers_WaterTableElevation", "LowerDepth", Unit.Feet),
+      new AquiferColumn("Aquifers_UnsaturatedZoneMoisture", "UpperMoist", Unit.PercentPercent)
+    };
+
+    /// <summary>
     /// Target section for every row this adapter writes.
     /// </summary>
     private SwmmAquiferInputSection _inputSection;
 
     /// <summary>
-    /// Stays null until InitalizeMapsAndFields assigns it, and all twelve mapping calls in
-    /// BuildSwmmInputSections read from it.
+    /// Stays null until InitalizeMapsAndFields assigns it, and BuildSwmmInputSections reads every
+    /// field in _aquiferColumns from it.
     /// </summary>
     private SwmmDataHelper.DataChunk _AquiferData;
 
@@ -65,30 +87,18 @@
     /// </summary>
     public override void BuildSwmmInputSections()
     {
-      // Builds one row per call; the mappings below fill its columns in the same order as the
-      // header comment, after Name.
+      // Builds one row per call; the loop below fills its columns in the order of _aquiferColumns,
+      // which is the order of the header comment, after Name.
       SwmmInputRow row = this._inputSection.NewInputRow();
 
       //AQUIFERS:
       // Name  	Porosity  	WiltPoint  	FieldCapacity  	SatHydCond  	CondSlope  	TensSlope  	UpperEvap	LowerEvap  	LowerLoss  	BottomElev  	LowerDepth  	UpperMoist 
       row.SetValue("Name", this.GetSwmmElementLabel());
 
-      // The first string is a field key registered in InitalizeMapsAndFields and the second is a
-      // column of the row; the Unit is chosen per column: percent for porosity, moisture and
-      // fraction values, inches per hour for rates, feet for depths and elevations, and unitless
-      // for the two slopes.
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_Porosity", "Porosity", Unit.PercentPercent);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_WiltingPoint", "WiltPoint", Unit.PercentPercent);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_FieldCapacity", "FieldCapacity", Unit.PercentPercent);      
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_AquiferConductivity", "HydCond", Unit.InchesPerHour);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_ConductivitySlope", "CondSlope", Unit.UnitlessUnit);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_TensionSlope", "TensSlope", Unit.UnitlessUnit);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_UpperEvaporationFraction", "UpperEvap", Unit.PercentPercent);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_LowerEvaporationDepth", "LowerEvap", Unit.Feet);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_LowerGroundwaterLossRate", "LowerLoss", Unit.InchesPerHour);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_BottomElevation", "BottomElev", Unit.Feet);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_WaterTableElevation", "LowerDepth", Unit.Feet);
-      this.MapUnitizedValueToSection(_AquiferData, row, "Aquifers_UnsaturatedZoneMoisture", "UpperMoist", Unit.PercentPercent);
+      foreach (AquiferColumn column in _aquiferColumns)
+      {
+        this.MapUnitizedValueToSection(_AquiferData, row, column.FieldKey, column.ColumnName, column.ColumnUnit);
+      }
     } 
      
     #endregion
@@ -97,29 +107,37 @@
     /// </summary>
     protected override void InitalizeMapsAndFields()
     {
-      // The keys added here must match the first string of each mapping in BuildSwmmInputSections
-      // exactly, since both sides look values up by that string; a key added here but never
-      // mapped, or mapped but never added, leaves the two lists out of step.
       SwmmDataHelper.DataManager manager = new SwmmDataHelper.DataManager();
 
-      // the items we need to export
-      manager.AddEntry("Aquifers_Porosity", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_WiltingPoint", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_FieldCapacity", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_AquiferConductivity", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_ConductivitySlope", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_TensionSlope", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_UpperEvaporationFraction", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_LowerEvaporationDepth", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_LowerGroundwaterLossRate", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_BottomElevation", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_WaterTableElevation", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
-      manager.AddEntry("Aquifers_UnsaturatedZoneMoisture", SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
+      // the items we need to export, from the same table that BuildSwmmInputSections writes
+      foreach (AquiferColumn column in _aquiferColumns)
+      {
+        manager.AddEntry(column.FieldKey, SupportElementType.AquifersElementManager, false, DataChunkletType.Individual);
+      }
 
 
       // our exporter manager will manage our data chunk
       this._AquiferData = SwmmDataHelper.Instance.GetDataChunk(manager);
     }
     #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// One exported field: its key in the data chunk, its column in the row and the unit written there.
+    /// </summary>
+    private class AquiferColumn
+    {
+      public readonly string FieldKey;
+      public readonly string ColumnName;
+      public readonly Unit ColumnUnit;
+
+      public AquiferColumn(string fieldKey, string columnName, Unit columnUnit)
+      {
+        this.FieldKey = fieldKey;
+        this.ColumnName = columnName;
+        this.ColumnUnit = columnUnit;
+      }
+    }
+    #endregion
   }
 }
